When an application subscribes to a characteristic and no notifications or indications arrive, GattcCharacteristic gives no clue why. A matching value event can be discarded silently because the connection is of an unexpected type, or because the event is neither an indication nor a notification. Failing to configure the CCCD throws a message that does not say which characteristic is affected.

Make this path diagnosable: CCCD configuration, received value events and dropped ones should be traceable by a host application that opts in, and silent otherwise. The "no CCCD handle" exception should keep its wording but also identify the characteristic. Event delivery must not change.

Getting a notification to a subscriber takes two steps in this class. The CCCD has to be configured, and then the incoming value event has to be matched and raised. Both steps can fail in ways that tell a developer almost nothing. The symptom is the same each time: a handler that never runs, with no way to tell whether the peer sent nothing or this object threw the event away.

On the receiving side there are two silent exits once the value handle has matched. The notification raise goes through `this.Connection?.InvokeEventOnCallerThread`, so a null `Connection` simply skips the call. And if `hvx.Type` equals neither `BleGattHvx.Indication` nor `BleGattHvx.Notification`, execution runs off the end of the method. Neither case is necessarily wrong, and I don't want to turn either into an exception inside an event handler, but both deserve a warning.

On the configuration side, `ConfigureCccd` and `ConfigureCccdAsync` both throw "Characteristic has no CCCD handle" when `HandleCccd` equals `NoCccdHandle`. With several characteristics on a device, that text doesn't say which one was meant. I know that the discovery code in `Gattc` assigns `HandleCccd` from a descriptor handle, so the exception probably means that no descriptor was found for this particular characteristic, and its identity is exactly what one needs next. I keep the existing sentence at the front and append the UUID and value handle in parentheses, so code that looks for the old text inside the message still finds it. A comparison against the whole message would stop matching, which is the one visible change for a caller here. The exception type and the moment it is thrown stay as they are.

For the output I use a static `TraceSource` named after the class. The plain `Trace` methods would be shorter, but they write to the default listeners unconditionally, and a characteristic that notifies many times a second would flood them. A `TraceSource` has its switch off by default, so nothing appears until the host raises the level for "GattcCharacteristic". It is also part of the standard library, so the adapter gains no dependency and no constructor has to accept a logger. The calls are conditional on the TRACE symbol, which the build probably defines as usual, but that is worth checking.

The levels follow how often each thing happens. A received value event is verbose, a CCCD write is informational, and a dropped event is a warning. I pass format arguments instead of interpolated strings to the trace calls, so with the switch off the text is never built; what remains per event is a small argument array. The messages carry the type and the handles but not the payload, since the value may be application data that has no place in a trace.

Take a notification for value handle 0x000E. Today, with a null `Connection`, the null-conditional call does nothing and no record exists. With the new lines a warning starts with "Dropping Notification for characteristic" and names handle 0x000E, and the raise is then skipped just as before. With a usable connection, a verbose "Received Notification" entry precedes the same raise. For the exception, the same characteristic without a descriptor gives "Characteristic has no CCCD handle" now, and afterwards that sentence followed by its UUID and "value handle 0x000E".

I deliberately put no `return` in the null-connection branch. The check there only reports, and the existing null-conditional call still does the dropping, so the control flow is untouched. One consequence is that an event with both an unsupported type and a null connection produces two warnings; both are true, and suppressing one isn't worth another condition. The configuration trace is written before the write is issued, so it reads "Writing" and makes no claim about success.

A test should attach a listener with the level at verbose and check one entry each for a delivered notification and a CCCD write in both variants, and two entries for an unsupported type. It should also pin that the exception message begins with the old sentence and contains the value handle in hexadecimal, and that subscribers are still called exactly once with the source switched off.

@@ -1,6 +1,7 @@
 namespace Talralor.Bluetooth.Connectivity.Adapter.S132v7
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -20,6 +21,12 @@
         /// The CCCD handle value which marks a characteristic without CCCD
         /// </summary>
         internal ushort NoCccdHandle;
+
+        /// <summary>
+        /// Trace source for CCCD configuration and received value events; silent until the host
+        /// application raises its switch level
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(GattcCharacteristic));
 
         /// <summary>
         /// The service containing this characteristic
@@ -409,8 +416,17 @@
             // fails locally and never reaches the peer.
             if (this.HandleCccd == this.NoCccdHandle)
             {
-                throw new Exception("Characteristic has no CCCD handle");
-            }
+                throw new Exception($"Characteristic has no CCCD handle (UUID {this.Uuid}, value handle 0x{this.HandleValue:X4})");
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Writing configuration {0} to CCCD handle 0x{1:X4} of characteristic {2}, value handle 0x{3:X4}.",
+                configuration,
+                this.HandleCccd,
+                this.Uuid,
+                this.HandleValue);
 
             // The configuration is sent as two bytes, least significant byte first.
             var data = new byte[2];
@@ -436,8 +452,17 @@
             // before a Task exists.
             if (this.HandleCccd == this.NoCccdHandle)
             {
-                throw new Exception("Characteristic has no CCCD handle");
-            }
+                throw new Exception($"Characteristic has no CCCD handle (UUID {this.Uuid}, value handle 0x{this.HandleValue:X4})");
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Writing configuration {0} to CCCD handle 0x{1:X4} of characteristic {2}, value handle 0x{3:X4}.",
+                configuration,
+                this.HandleCccd,
+                this.Uuid,
+                this.HandleValue);
 
             // Same two-byte encoding as ConfigureCccd, e.g. a configuration value of 2 is sent as
             // the bytes 0x02 0x00.
@@ -527,6 +552,17 @@
                     return;
                 }
 
+                // Diagnostics only: without a BleConnection the null-conditional raises below do
+                // nothing, so the loss is reported here.
+                if (this.Connection == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Dropping {0} for characteristic {1}, value handle 0x{2:X4}: the connection is not a BleConnection.", hvx.Type, this.Uuid, this.HandleValue);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Received {0} for characteristic {1}, value handle 0x{2:X4}.", hvx.Type, this.Uuid, this.HandleValue);
+                }
+
                 if (hvx.Type == BleGattHvx.Indication)
                 {
                     // The indication is raised for subscribers but not confirmed here; a caller
@@ -540,6 +576,9 @@
                     this.Connection?.InvokeEventOnCallerThread<GattcCharacteristicNotificationEventArgs>(this.notification, this, new GattcCharacteristicNotificationEventArgs(hvx.Data));
                     return;
                 }
+
+                // Neither an indication nor a notification: there is no event to raise for it.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Ignoring value event of unsupported type {0} for characteristic {1}, value handle 0x{2:X4}.", hvx.Type, this.Uuid, this.HandleValue);
             }
         }
 
